When a deserialized CompleteEventArgs could not read its stored values back, CompleteEventArgs1 is null and the cause is lost. Let code holding the object find out what went wrong, so a missing value can be told from an unconvertible one. Deserialization must still not throw for this.

While the stored values are read back, any failure lands in a bare catch that sets m_CompleteEventArgs1 to null and drops the exception. The receiver can tell that something failed, but not what. A key absent from the SerializationInfo and a key holding something of the wrong type both end as the same null, although the first suggests data from a different writer and the second suggests bad content.

I keep the caught exception on the object and expose it through a get-only property, CompleteEventArgsError, beside CompleteEventArgs1. Rethrowing would be simpler, but it would break receivers that rely on getting an object with a null CompleteEventArgs1. A plain text message would lose the exception type, which is what separates the two cases. I leave ICompleteEventArgs alone, since a new member there would burden any other implementer. NoiseSourceRequest.PreviewSettings returns the concrete class, so its callers can reach the property without a cast.

Take data with no "CompleteEventArgs+m_EepromData" entry. GetValue throws a SerializationException; today the result is a null CompleteEventArgs1 and nothing else, and afterwards CompleteEventArgs1 is still null while CompleteEventArgsError holds that SerializationException. If the entry holds a string instead, the standard converter should fail with an InvalidCastException, and that is what the property returns. A null table that was stored deliberately comes back as null without an exception, so the error stays null there.

The error describes one read, not the event, so it does not belong in the serialized data; the stored keys stay as they are and the field comment says so. A copy serialized from a failed object therefore starts with no error. A test should pin down the exception type for a missing and for a mistyped EEPROM entry, null for a clean round trip and for a directly constructed object, and that CompleteEventArgs1 is still null in both failing cases.

@@ -27,6 +27,22 @@
         /// back as null on deserialization.
         /// </summary>
         private Hashtable m_EepromData = null;
+        /// <summary>
+        /// The exception that stopped the stored values from being read back, or null if there was
+        /// none. It describes one deserialization only and is not part of the serialized data.
+        /// </summary>
+        private Exception m_CompleteEventArgsError = null;
+
+        /// <summary>
+        /// Tells why CompleteEventArgs1 is null after deserialization; null when nothing failed.
+        /// </summary>
+        public  Exception CompleteEventArgsError
+        {
+            get
+            {
+                return m_CompleteEventArgsError;
+            }
+        }
 
         public  ICompleteEventArgs CompleteEventArgs1
         {
@@ -87,9 +103,11 @@
                 m_EepromData = (System.Collections.Hashtable)info.GetValue("CompleteEventArgs+m_EepromData",
                     typeof(System.Collections.Hashtable));
             }
-            catch
+            catch (Exception ex)
             {
+                // Not rethrown: the receiver still gets the object and can look up the cause.
                 m_CompleteEventArgs1 = null;
+                m_CompleteEventArgsError = ex;
             }
         }
         /// <summary>
